The static CreateHSVMaterial and CreateFromPhotoShop take the same unconverted hue, saturation and value adjustments, but they hand the shader different chroma. CreateFromPhotoShop offsets saturation by 1, so an input of 0 stays neutral. CreateHSVMaterial leaves the offset out, so the same input sets chroma to 0. As a result, building a material directly and building it through CreateFromPhotoShop(...).GetMaterial() give different results for identical inputs. Both routes should produce the same shader values, with the offset applied, so that an all-zero adjustment is neutral. The comments should describe this accurately.

The class has two ways to turn unconverted adjustment values into shader numbers. The static CreateHSVMaterial does the conversion inline. It divides saturation by 2π and then by 100 and writes it to _DecalChroma, then turns hue from degrees into radians and writes it to _DecalHue, and writes value divided by 100 to _DecalValue. CreateFromPhotoShop does the same arithmetic into a new HSV, and its result is meant to be fed to GetMaterial, which copies fields to the shader unchanged. The two routes differ in one step: CreateFromPhotoShop adds 1.0 to the scaled saturation and CreateHSVMaterial does not. The existing comment in CreateFromPhotoShop even points out the difference, but nothing explains why the same shader property should get two conventions.

For identical inputs, the two paths disagree by exactly 1 in chroma. Take 180, 100, 50. CreateHSVMaterial sets hue π, chroma 100 / (2π) / 100 ≈ 0.159 and value 0.5. CreateFromPhotoShop(180, 100, 50).GetMaterial() sets hue π, chroma ≈ 1.159 and value 0.5. For 0, 0, 0 the static factory gives 0, 0, 0, while the other route gives 0, 1, 0.

To decide which convention is right, I look at what a neutral adjustment should mean for a colour-shift material. Hue 0 means no rotation and value 0 means no brightness shift, because both the hue and value conversions map 0 to 0. Under the offset, saturation 0 becomes chroma 1, which is the natural neutral value if the shader probably scales chroma by _DecalChroma. Without the offset, CreateHSVMaterial(h, 0, 0) is the one all-zero call that is not neutral, since it would probably strip the decal's colour entirely. So the offset is the intended behaviour and the static factory is the outlier. CreateFromPhotoShop(180, 0, 50) is already relied on to store saturation 1, which also argues against removing the offset from it.

The smallest fix would add one line, s += 1, in the static factory. I prefer to make CreateHSVMaterial return CreateFromPhotoShop(h, s, v).GetMaterial(). The drift happened because the same conversion was written twice, and a second copy with one more line can drift again. Delegating leaves one place that defines the mapping from input units to shader values. It also leaves one place that loads and instantiates the material resource, since GetMaterial already performs that load from the same resource path.

I check that delegating does not change hue or value by even a rounding step. The static code computes s /= 2.0f * Mathf.PI then s /= 100, and h /= 180.0f then h *= Mathf.PI. CreateFromPhotoShop computes h / 180.0f then times Mathf.PI, s / (2 * Mathf.PI) then / 100, and v / 100.0f. The operands and order are the same, so hue and value come out bit-identical and chroma differs only by the added 1.0. The order of the SetFloat calls changes from chroma-hue-value to hue-chroma-value, which has no effect on a material. Each call still instantiates a fresh material, so no instance is shared between calls.

The instance CreateHSVMaterial simply forwards this.h, this.s and this.v to the static factory. It picks up the fix automatically, and the static and instance forms still agree with each other for the same numbers, which is how the program exercises them. What a caller will notice is that both now report _DecalChroma one higher than before. For 180, 100, 50 that is about 1.159 where it used to be 0.159. That is the difference this task asks for.

The default parameter v = 0.0f on the static factory stays. CreateFromPhotoShop takes three arguments without defaults, so I pass v explicitly. Negative saturation goes through the same path: an input of -100 now gives 1 - 0.159 ≈ 0.841 in both routes. Before, the static factory gave about -0.159, which would probably have turned chroma negative.

ComputeRGB is a separate matter. It reads h in degrees and s in the same unconverted units. It builds an absolute colour by adding a chroma vector of length s / (2π) / 100 to the grey level _value / √3. There the saturation is an absolute amount of colour, not a multiplier on existing colour, so an input of 0 must give grey. That is what the current arithmetic does, and the program relies on new HSV(40, 0, 90).ComputeRGB() being an even grey. Its arithmetic stays as it is.

Its summary, however, says s is read "on the same scale as CreateHSVMaterial". After the fix that reads as if the offset applied there too, so I reword it. The new summary says the input units match but the result uses s as an absolute chroma without the offset of 1. The remark that the stored v is ignored and _value sets brightness stays.

Other comments also become false once the factories agree. The file header says the static factories divide saturation by 2π and then by 100, with no mention of the offset. I extend it to state the offset, to say that an all-zero adjustment maps to hue 0, chroma 1 and value 0, and to say that CreateHSVMaterial goes through CreateFromPhotoShop. The comment inside CreateFromPhotoShop starting "Unlike in CreateHSVMaterial" is no longer true, so I restate it as the neutral-chroma rule that both routes now share. The worked example in the static factory also has to change. The old one said s = 100 becomes about 0.159, and the new one shows 90, 100, 50 becoming π/2, about 1.159 and 0.5. Finally, I give the instance CreateHSVMaterial a summary. It says the fields are treated as unconverted values, and that GetMaterial is the choice for an instance already holding converted ones, because mixing those two up is the easiest mistake with this class.

GetMaterial, serialization, Deserialize, Equals and the constructors are untouched, so JSON round-tripping and the equality rules behave exactly as today.

A test should pin the agreement directly. For a few inputs, including 0, 0, 0 and 180, 100, 50 and a negative saturation, it should read all three floats from CreateHSVMaterial(h, s, v) and from CreateFromPhotoShop(h, s, v).GetMaterial() and require them to be equal. It should also assert that the all-zero call yields chroma 1 and that 180, 100, 50 yields hue π, chroma 1 + 100 / (2π) / 100 and value 0.5. ComputeRGB expectations for zero saturation should keep asserting grey.

@@ -1,9 +1,12 @@
 /*
  * Holds a hue, saturation and value triple and turns it into a colour-shift material or an
  * approximate RGB colour, with JSON round-tripping. The static CreateHSVMaterial and
- * CreateFromPhotoShop convert hue from degrees to radians, divide saturation by 2π and then by
- * 100, and divide value by 100. GetMaterial instead copies the fields to the shader unchanged, so
- * it expects values that are already converted, such as those CreateFromPhotoShop returns.
+ * CreateFromPhotoShop take unconverted adjustments: they convert hue from degrees to radians,
+ * divide saturation by 2π and then by 100 and offset it by 1, and divide value by 100, so an
+ * all-zero adjustment gives hue 0, chroma 1 and value 0 in the shader. CreateHSVMaterial goes
+ * through CreateFromPhotoShop, so both always hand the shader the same numbers. GetMaterial
+ * instead copies the fields to the shader unchanged, so it expects values that are already
+ * converted, such as those CreateFromPhotoShop returns.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +48,15 @@
             return mat;
         }
 
+        /// <summary>
+        /// Builds a colour-shift material from unconverted values. The conversion is exactly the
+        /// one CreateFromPhotoShop performs, saturation offset included, so that an all-zero
+        /// adjustment maps to the neutral shader values instead of a chroma of 0.
+        /// </summary>
         public static Material CreateHSVMaterial(float h, float s, float v = 0.0f)
         {
-            Material mat       = UnityEngine.Object.Instantiate((Material)Resources.Load("Skin/Picmin/Fx/ChangeHueMat"));
-            // Example: s = 100 becomes 100 / (2π) / 100 ≈ 0.159, and h = 90 becomes π/2.
-            s /= 2.0f * Mathf.PI;
-            s /= 100;
-            mat.SetFloat("_DecalChroma", s);
-            h /= 180.0f;
-            h *= Mathf.PI;
-            mat.SetFloat("_DecalHue"   , h);
-            mat.SetFloat("_DecalValue" , v / 100);
-            return mat;
+            // Example: h = 90, s = 100, v = 50 becomes π/2, 100 / (2π) / 100 + 1 ≈ 1.159 and 0.5.
+            return CreateFromPhotoShop( h, s, v ).GetMaterial();
         }
 
         public static HSV CreateFromPhotoShop(float _h, float _s, float _v)
@@ -66,8 +66,9 @@
             res.h   = res.h * Mathf.PI;
             res.s   = res.s / ( 2 * Mathf.PI );
             res.s   = res.s / ( 100 );
-            // Unlike in CreateHSVMaterial, the saturation is offset by 1 after scaling, so an
-            // input of 0 is stored as 1.
+            // The saturation is offset by 1 after scaling, so an input of 0 is stored as 1, the
+            // neutral chroma. CreateHSVMaterial converts through this method, so the same offset
+            // reaches the shader on both routes.
             res.s   = res.s + 1.0f;
             res.v   = res.v / 100.0f;
 
@@ -75,8 +76,10 @@
         }
 
         /// <summary>
-        /// Reads h in degrees and s on the same scale as CreateHSVMaterial; the stored v is not
-        /// used, and _value sets the brightness instead.
+        /// Reads h in degrees and s in the same unconverted units that CreateHSVMaterial takes,
+        /// but uses s as an absolute chroma, without the offset of 1 that the material receives,
+        /// because the result is a colour rather than a shift of one. The stored v is not used,
+        /// and _value sets the brightness instead.
         /// </summary>
         public Color ComputeRGB(float _value = 0.8f)
         {
@@ -106,6 +109,11 @@
             return res;
         }
 
+        /// <summary>
+        /// Treats the fields as unconverted values and converts them the way the static
+        /// CreateHSVMaterial does. Use GetMaterial for an instance that already holds converted
+        /// values, such as one returned by CreateFromPhotoShop.
+        /// </summary>
         public Material CreateHSVMaterial()
         {
             return CreateHSVMaterial( this.h, this.s, this.v );
